The TLS tests check that a handshake happens, but mostly not where or how often. The SslAuto theory only asserts that "<tls>" is somewhere in the peer's log. It would still pass if the client sent the envelope in the clear and upgraded later, or shook hands twice. It also skips the Securing count and the delivery check that the other tests make. The TryTls and direct-SSL cases have similar gaps around ordering and repeats. The tests should pin the handshake's position in the dialogue and confirm it happens exactly once, so an upgrade in the wrong place cannot pass.

The peer writes "<tls>" into its line log at the point of the handshake. That marker is the only evidence these tests have of when encryption starts. Each test should therefore say exactly where the marker sits, not just that it exists. Today the coverage is uneven. The STARTTLS fact checks the first five lines in order. The direct-SSL fact checks the first three. The SslAuto theory checks only `peer.Lines[1]` and then `Assert.Contains("<tls>", peer.Lines)`.

That `Contains` is the real hole. On the 587 row, `Lines[1]` is "STARTTLS", but nothing ties the handshake to that command. Suppose the client sent STARTTLS, ignored the answer, sent MAIL FROM and the data in the clear, and only then negotiated TLS. `Lines[1]` would still be "STARTTLS", `Contains` would still find the marker, and `IsSSLConnection` would probably still be true at the end. The test would pass while the envelope went out unencrypted.

The theory also never checks `result.Securing`, although the file's header promises that Securing fires once whenever a handshake happens. It never checks `peer.Data` either, so a run that upgraded and then aborted before delivering would go unnoticed.

My fix gives the SslAuto theory a fourth parameter: the expected index of "<tls>". For the 587 row that index is 2, one line after STARTTLS, with EHLO at index 0. For the direct row it is 0, ahead of any command. I assert `peer.Lines.IndexOf("<tls>")` against it. I also add `Assert.Single(peer.Lines, line => line == "<tls>")` so a second handshake fails the test. On top of that I add `Assert.Single(peer.Data)` and `Assert.Equal(1, result.Securing)`, matching the direct-SSL fact.

For the STARTTLS row I also want the re-greeting after the upgrade, so when `direct` is false I expect "EHLO tester" at index 3. That mirrors what the explicit STARTTLS fact already pins. I considered splitting the theory into two facts with full sequences. I rejected it because the theory's point is that one connection type chooses differently by port, and the added parameter keeps that shape. I keep the existing `Contains` assert so no check is loosened. The new assertions strictly tighten it.

The other three tests get the same idea where it is missing. The STARTTLS fact checks the opening sequence but would accept a second "<tls>" later in the session, so it gets the single-occurrence assert. The direct-SSL fact gets that assert too. It also gets `Assert.DoesNotContain("STARTTLS", peer.Lines)`: over a direct TLS session the client has no business asking to upgrade again.

The TryTls theory only checks membership with `Contains`, so the offered row would pass even if STARTTLS came after MAIL FROM. When offered, I now require the first four lines to be "EHLO tester", "STARTTLS", "<tls>", "EHLO tester". When not offered, the reply lists only SIZE, so I require "EHLO tester" first and a line starting with "MAIL FROM:" second. That proves the envelope follows the single greeting with no attempted upgrade in between. I use `StartsWith` there because, with SIZE advertised, the client may append a size parameter to MAIL FROM. An exact string could be wrong for a reason unrelated to TLS.

As a worked example, take the 587 row with a client that upgrades late, logging EHLO, STARTTLS, MAIL FROM, RCPT TO, DATA, <tls>, and so on. Today it passes: `Lines[1]` equals "STARTTLS", and `Contains` finds the marker. Under the new assertions, `IndexOf("<tls>")` returns 5 against an expected 2, and the test fails. On the direct row a correct run logs "<tls>", "HELO tester", ... and gives index 0, one marker and one Securing event, so it passes as before. The remaining edge case is the not-offered TryTls row. It still expects Securing 0 and no marker, and the new ordering asserts only add that MAIL FROM directly follows EHLO.

@@ -55,6 +55,9 @@
             // channel and signs in only after that.
             Assert.Equal(new[] { "EHLO tester", "STARTTLS", "<tls>", "EHLO tester", "AUTH PLAIN" },
                 peer.Lines.GetRange(0, 5));
+            // A second "<tls>" would mean the client started the handshake again on the already
+            // secured channel.
+            Assert.Single(peer.Lines, line => line == "<tls>");
             Assert.Equal("Quit", peer.Lines[^1]);
             Assert.Single(peer.Data);
             Assert.True(conn.IsSSLConnection);
@@ -69,23 +72,38 @@
             // With direct SSL, "<tls>" comes before any command, and the greeting is HELO because
             // neither EHLO, a sign-in nor a delivery notice is asked for.
             Assert.Equal(new[] { "<tls>", "HELO tester", "MAIL FROM:<from@example.com>" }, peer.Lines.GetRange(0, 3));
+            // The session is encrypted from the start, so there is exactly one handshake and no
+            // upgrade request on top of it.
+            Assert.Single(peer.Lines, line => line == "<tls>");
+            Assert.DoesNotContain("STARTTLS", peer.Lines);
             Assert.Single(peer.Data);
             Assert.True(result.Conn.IsSSLConnection);
             Assert.Equal(1, result.Securing);
         }
 
         [Theory]
-        [InlineData(587, false, "STARTTLS")]
-        [InlineData(0, true, "HELO tester")]
-        public async Task SslAutoTakesStartTlsOnSubmissionPortsElseDirectTls(int port, bool direct, string second)
+        [InlineData(587, false, "STARTTLS", 2)]
+        [InlineData(0, true, "HELO tester", 0)]
+        public async Task SslAutoTakesStartTlsOnSubmissionPortsElseDirectTls(int port, bool direct, string second, int tlsAt)
         {
             using SmtpPeer peer = new SmtpPeer(port) { DirectTls = direct };
-            // Row one (port 587, no direct TLS on the peer) expects STARTTLS as the second line;
-            // row two (the peer's own port, direct TLS) expects HELO right after the handshake.
+            // Row one (port 587, no direct TLS on the peer) expects STARTTLS as the second line
+            // and the handshake right after it; row two (the peer's own port, direct TLS) expects
+            // the handshake first and HELO right after it.
             var result = await Send(peer, ConnectionType.ConnectSSLAuto, port);
             Assert.Equal(second, peer.Lines[1]);
             Assert.Contains("<tls>", peer.Lines);
+            // Contains alone would pass for a handshake anywhere in the dialogue, even after the
+            // envelope had gone out in the clear; pin its position and that it happens once.
+            Assert.Equal(tlsAt, peer.Lines.IndexOf("<tls>"));
+            Assert.Single(peer.Lines, line => line == "<tls>");
+            if (!direct)
+            {
+                Assert.Equal("EHLO tester", peer.Lines[3]);
+            }
+            Assert.Single(peer.Data);
             Assert.True(result.Conn.IsSSLConnection);
+            Assert.Equal(1, result.Securing);
         }
 
         [Theory]
@@ -102,6 +120,18 @@
                 peer.Reply = line => line.StartsWith("EHLO") ? "250-peer\r\n250 SIZE 1000" : null;
             }
             var result = await Send(peer, ConnectionType.ConnectTryTLS);
+            if (offered)
+            {
+                // The upgrade must come straight after the first greeting, and the client must
+                // greet again over TLS before it sends the envelope.
+                Assert.Equal(new[] { "EHLO tester", "STARTTLS", "<tls>", "EHLO tester" }, peer.Lines.GetRange(0, 4));
+            }
+            else
+            {
+                // Without the offer the envelope follows the one greeting directly.
+                Assert.Equal("EHLO tester", peer.Lines[0]);
+                Assert.StartsWith("MAIL FROM:", peer.Lines[1]);
+            }
             Assert.Equal(offered, peer.Lines.Contains("STARTTLS"));
             Assert.Equal(offered, peer.Lines.Contains("<tls>"));
             Assert.Equal(offered, result.Conn.IsSSLConnection);
